The edit-contact window is placed from the work area's width and height and from the taskbar's own size, as if the usable area always started at the screen origin and ended exactly where the taskbar begins. When the work area is offset, for example by another docked toolbar on the left or top, or by an auto-hidden taskbar whose size no longer matches the reserved space, the window lands beside the wrong spot or partly off screen. It should always be positioned against the real edges of the usable area, whatever docks where.

SetLoc reads SystemParameters.WorkArea into screenSize and then uses it as a size only. For a right, bottom or top taskbar, the right edge comes from screenSize.Width and the bottom edge from screenSize.Height. For a left taskbar, the left edge is taskBar.Size.Width, and for a top taskbar the top edge is taskBar.Size.Height. That only works if the work area starts at (0,0), or starts exactly at the taskbar's far edge, and if the taskbar's size is measured in the same units as the work area.

WorkArea is a Rect, and its origin need not be zero. If another application bar is docked on the left while the taskbar sits at the bottom, WorkArea.Left is that bar's width and WorkArea.Width is the screen width minus it. Width is then no longer the right edge. Take a 1920-wide screen with a 200-wide bar on the left, a 300-wide target and an 800-wide contact list view. The present Bottom branch gives Left = 1720 − 300 − (800 − 300)/2 = 1170. The contact list, anchored to the right edge at 1920, is centred 200 units further left. Using the right edge gives 1920 − 300 − 250 = 1370, which is what the method's own worked example expects.

The left and top branches have a related problem. They add taskBar.Size rather than the work area's own left or top. The work area already stops where whatever is docked there stops. The taskbar's size is probably taken from the shell in device pixels, while WorkArea is in WPF's device-independent units, so on a scaled display the two probably disagree. With an auto-hidden taskbar, the reserved space is probably close to zero while the reported taskbar size is not. In both cases the window is pushed away from the edge by the wrong amount.

The fix is to read the edges of the rectangle the system already gives: screenSize.Left, Top, Right and Bottom in place of taskBar.Size.Width, taskBar.Size.Height, screenSize.Width and screenSize.Height. When the origin is (0,0), Right equals Width and Bottom equals Height, so every ordinary layout keeps its current numbers. When the taskbar is on the left, the work area's Left is the taskbar's right edge in the same units as everything else. I keep taskBar.Position, because the side the taskbar is on still decides which corner the view sits in. The work area rectangle alone does not say that reliably when other bars are docked.

I considered the other direction too: keep the sizes and add screenSize.X or Y as a correction in each branch. That gives the same numbers but keeps taskBar.Size in two branches, which is the unit mismatch I want to remove. Using the edges directly is shorter and cannot mix units. I also leave the centring terms as they are. They depend only on viewWidth, viewHeight, target size, resizeWidth and size, and they are right once the anchor is right.

The default branch needs the same change. It places the target in the bottom-right corner from Width and Height, so it moves to Right and Bottom. The Flag offset of 330 and the incoming call case, where viewWidth is 0 and resizeWidth drops out, are untouched. They only feed size and resizeWidth, and with the new anchors they now shift from the real edge.

Two comments become wrong. The header at the top says the taskbar's edge and size set Top and Left, and that is no longer so, because only its edge is used. The comment in SetLoc gives a worked example. It stays numerically true for a work area at the origin, but it should say that the anchors are the work area's edges. No caller sees a signature change. EditContactView still calls SetWindowLocation(this) and gets the same placement on a plain single-taskbar setup.

A test should pin down that, with a work area of (0,0,1920,1040) and the bottom position, the target lands at Top 640 and Left 1370, exactly as now. With a work area of (200,0,1720,1040) it should also land at Left 1370 rather than 1170. For the left position with a work area starting at 48, a 300-wide target and a zero view width should get Left = 48 + size, whatever taskBar.Size reports.

@@ -2,8 +2,8 @@
  * Places a WPF window next to the contact list or call reports window when that one is in the
  * foreground, and otherwise where the incoming call view would sit. The foreground window's title
  * comes from user32 and is compared with the titles of temporary view instances. The chosen view's
- * design size, plus the taskbar's edge and size from one shared WindowsTaskbar, then set the
- * target's Top and Left.
+ * design size, the taskbar's edge from one shared WindowsTaskbar and the edges of the system work
+ * area then set the target's Top and Left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,9 +91,12 @@
         private static void SetLoc(Window target, double viewWidth, double viewHeight, double size = 0)
         {
             // Centres the target on where a view of the given size would sit in the corner by the
-            // taskbar. For example, with the taskbar at the bottom, a 1920×1040 work area, a
-            // 300×200 target and an 800×600 view: Top = 1040 − 600 + (600 − 200)/2 = 640, and Left
-            // = 1920 − 300 − (800 − 300)/2 = 1370.
+            // taskbar. For example, with the taskbar at the bottom, a 1920×1040 work area at the
+            // origin, a 300×200 target and an 800×600 view: Top = 1040 − 600 + (600 − 200)/2 = 640,
+            // and Left = 1920 − 300 − (800 − 300)/2 = 1370.
+            // The anchors are the work area's own edges, not its size or the taskbar's size, so the
+            // placement stays right when other bars are docked, the taskbar auto-hides or the
+            // display is scaled, and the work area does not start at (0,0).
             var screenSize = SystemParameters.WorkArea;
             var resizeWidth = target.Width;
 
@@ -102,24 +105,24 @@
             switch (taskBar.Position)
             {
                 case Helpers.TaskbarPosition.Left:
-                    target.Top = screenSize.Height - target.Height + (-viewHeight + target.Height) / 2;
-                    target.Left = taskBar.Size.Width + (viewWidth - resizeWidth) / 2 + size;
+                    target.Top = screenSize.Bottom - target.Height + (-viewHeight + target.Height) / 2;
+                    target.Left = screenSize.Left + (viewWidth - resizeWidth) / 2 + size;
                     break;
                 case Helpers.TaskbarPosition.Top:
-                    target.Top = taskBar.Size.Height + (viewHeight - target.Height) / 2;
-                    target.Left = screenSize.Width - target.Width - (viewWidth - resizeWidth) / 2 - size;
+                    target.Top = screenSize.Top + (viewHeight - target.Height) / 2;
+                    target.Left = screenSize.Right - target.Width - (viewWidth - resizeWidth) / 2 - size;
                     break;
                 case Helpers.TaskbarPosition.Right:
-                    target.Top = screenSize.Height - target.Height + (-viewHeight + target.Height) / 2;
-                    target.Left = screenSize.Width - target.Width - (viewWidth - resizeWidth) / 2 - size;
+                    target.Top = screenSize.Bottom - target.Height + (-viewHeight + target.Height) / 2;
+                    target.Left = screenSize.Right - target.Width - (viewWidth - resizeWidth) / 2 - size;
                     break;
                 case Helpers.TaskbarPosition.Bottom:
-                    target.Top = screenSize.Height - viewHeight + (viewHeight - target.Height) / 2;
-                    target.Left = screenSize.Width - target.Width - (viewWidth - resizeWidth) / 2 - size;
+                    target.Top = screenSize.Bottom - viewHeight + (viewHeight - target.Height) / 2;
+                    target.Left = screenSize.Right - target.Width - (viewWidth - resizeWidth) / 2 - size;
                     break;
                 default:
-                    target.Top = screenSize.Height - target.Height;
-                    target.Left = screenSize.Width - resizeWidth - size;
+                    target.Top = screenSize.Bottom - target.Height;
+                    target.Left = screenSize.Right - resizeWidth - size;
                     break;
             }
         }
